Code that holds a field set key or ID cannot ask directly whether it identifies a given symbol. Symbol keys are built without the symbol's parameters, so comparing the key's `Symbol` with a parametrized symbol is misleading. The alternative is to build a second key just to compare it, which copies the symbol each time.

Please let callers ask any field set key or ID whether it was made for a particular symbol, following the same parameter rule that key creation uses. Keys not tied to a symbol, and a null symbol, should answer no. Existing key types elsewhere must keep compiling, and key creation must give the same keys as today.

`SymbolFieldSetKey.From` holds a rule that nothing else exposes. When the symbol is a `ParametrizedSymbolEntity`, the key is built from `withParams.StripParameters()`; otherwise it is built from `symbol.Clone()`. The key's `Symbol` is therefore not always equivalent to what the caller passed in. The summary on that property, "Name of the symbol name.", says nothing about this.

The consequence shows when a caller has a key and a symbol and wants to know whether they belong together. Comparing `key.Symbol` with the symbol looks right, and it works for plain symbols. For a parametrized symbol, one side has lost its parameters and the other has not, so the comparison is probably false even though `From` would map that symbol to this very key. The correct route today is `key.Equals(SymbolFieldSetKey.From(symbol))`, which allocates a key and clones or strips the entity just to get a yes or no.

I want that question to have a proper home on the key, so I am adding `IsForSymbol(SymbolEntity symbol)`. The alternative is to make the stripping rule public and let callers normalise the symbol themselves. That spreads the rule across call sites, and each of them would still have to check the key's type before reading `Symbol`. A method on the key hides both concerns.

The method belongs on the `FieldSetKey` base class, because code often holds a key without knowing its concrete type. It cannot be abstract: `SeasonalFieldSetKey` in the UI project derives from `FieldSetKey` and would stop compiling. A virtual method that returns false is compatible, and it is also the right answer for a key that carries no symbol. Only `SymbolFieldSetKey` needs to override it.

The default key needs a moment's thought. The field set cache has a `GetFieldSetId(SymbolEntity)` that answers with `DefaultFieldSetId.Instance`, so a symbol can be served by the default field set. That is a different question from whether the key identifies the symbol. If the default key answered yes, it would do so for every symbol, and the answer would carry no information. I keep it at false and state in the base documentation that the method is about identity, not about which field set ends up serving a symbol.

`FieldSetId` gets the same question, because callers such as the quote hub keep a `FieldSetId` and not a key. There the method is not virtual; it simply calls `ToFieldSetKey().IsForSymbol(symbol)`. That method is already abstract on `FieldSetId`, so every ID supplies a key, and an ID can never disagree with the key it converts to. The conversion may allocate, depending on the implementation in each derived ID, which I accept for a convenience method.

Inside `SymbolFieldSetKey`, the parameter rule must exist only once, otherwise creation and matching can drift apart. I move it into a private helper, `ToKeySymbol`, which returns the stripped entity for a parametrized symbol and the same instance for any other. `From` then clones only when the helper hands back the caller's own instance, which preserves the protection against undesired mutation. A parametrized symbol is still stripped and not cloned a second time. If `StripParameters` ever returned its own instance, `From` would now clone that too, which is harmless and keeps the key independent of the caller. `IsForSymbol` needs no clone at all, because it only reads the symbol and does not keep it.

Take a plain symbol S and a parametrized symbol P that strips down to S. `From(P)` gives a key whose `Symbol` equals S, both under the present lines and under the new ones. Today, comparing that `Symbol` with P directly probably gives false, because P still has its parameters. With the new method, `From(P).IsForSymbol(P)` compares S with the stripped form of P and gives true. `From(S).IsForSymbol(P)` is true as well, since both symbols lead to the same key, and an unrelated symbol gives false.

Null is the remaining edge case. `From(null)` currently fails on `symbol.Clone()`, and it still does, because the helper returns null, `ReferenceEquals` is true and the clone call is reached as before. For `IsForSymbol`, an exception would be unhelpful: no key is made for a null symbol, so the answer is false. The override checks this before it touches the helper, and the base implementation returns false regardless.

Tests should pin the agreement between creation and matching: for plain and parametrized symbols, `key.IsForSymbol(symbol)` must equal `key.Equals(SymbolFieldSetKey.From(symbol))`. They should also check that a FID group key, the default key and `DefaultFieldSetId.Instance` answer false, that null answers false on a symbol key, and that an ID which converts to a symbol key gives the same answer as that key. One more test should confirm that `From` on a plain symbol still holds a separate instance. I am also correcting the summary on `Symbol`, so that the missing parameters are no surprise to whoever reads that property directly.

@@ -13,6 +13,13 @@
         /// Converts to <see cref="FieldSetKey" />.
         /// </summary>
         protected abstract FieldSetKey ToFieldSetKey();
+
+        /// <summary>
+        /// Determines whether the <see cref="FieldSetKey" /> of this ID identifies the given symbol.
+        /// </summary>
+        /// <param name="symbol">Symbol entity, with or without parameters.</param>
+        /// <seealso cref="FieldSetKey.IsForSymbol(SymbolEntity)" />
+        public bool IsForSymbol(SymbolEntity symbol) => ToFieldSetKey().IsForSymbol(symbol);
 
         /// <inheritdoc cref="IEquatable{T}.Equals(T)" />
         public abstract bool Equals(FieldSetId other);
@@ -116,6 +123,17 @@
     {
         /// <inheritdoc cref="IEquatable{T}.Equals(T)" />
         public abstract bool Equals(FieldSetKey other);
+
+        /// <summary>
+        /// Determines whether this key identifies the given symbol.
+        /// </summary>
+        /// <remarks>
+        /// This is about the identity of the key, not about which field set ends up serving the symbol. Keys that are
+        /// not tied to a symbol, such as <see cref="DefaultFieldSetKey" />, always return <c>false</c>.
+        /// </remarks>
+        /// <param name="symbol">Symbol entity, with or without parameters.</param>
+        /// <returns><c>true</c> if the key was made for the symbol; otherwise <c>false</c>.</returns>
+        public virtual bool IsForSymbol(SymbolEntity symbol) => false;
     }
 
     /// <summary>
@@ -181,7 +199,8 @@
     public class SymbolFieldSetKey : FieldSetKey
     {
         /// <summary>
-        /// Name of the symbol name.
+        /// Symbol entity that identifies the field set. Keys created from a parametrized symbol hold it without its
+        /// parameters; use <see cref="IsForSymbol(SymbolEntity)" /> to check a symbol against the key.
         /// </summary>
         public SymbolEntity Symbol { get; }
 
@@ -212,6 +231,12 @@
         }
 
         /// <inheritdoc />
+        public override bool IsForSymbol(SymbolEntity symbol)
+        {
+            return symbol is not null && SymbolEntity.Equals(Symbol, ToKeySymbol(symbol));
+        }
+
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             return Symbol.GetHashCode();
@@ -230,14 +255,19 @@
         /// <param name="symbol">Symbol entity.</param>
         public static SymbolFieldSetKey From(SymbolEntity symbol)
         {
-            // Parametrized symbols are keyed without their parameters.
-            if (symbol is ParametrizedSymbolEntity withParams)
-            {
-                return new SymbolFieldSetKey(withParams.StripParameters());
-            }
-
-            // Avoid implicit undesired mutation.
-            return new SymbolFieldSetKey(symbol.Clone());
+            var keySymbol = ToKeySymbol(symbol);
+
+            // Avoid implicit undesired mutation: never hold on to the instance of the caller.
+            return new SymbolFieldSetKey(ReferenceEquals(keySymbol, symbol) ? symbol.Clone() : keySymbol);
+        }
+
+        /// <summary>
+        /// Gets the form of a symbol that is used in keys. Parametrized symbols are keyed without their parameters.
+        /// </summary>
+        /// <param name="symbol">Symbol entity.</param>
+        private static SymbolEntity ToKeySymbol(SymbolEntity symbol)
+        {
+            return symbol is ParametrizedSymbolEntity withParams ? withParams.StripParameters() : symbol;
         }
     }
 
